The remove command on a value axis's context menu checks its preconditions only when the menu is built. If the view is locked or the other value axes disappear before the click, the axis is removed anyway. Such a click should be refused with an audible signal, so a locked view or last axis stays intact.

The remove item is offered only when ValueAxes.Count is above 1, and the comment beside it promises that the last value axis cannot be removed from this menu and that a locked view shows the item disabled. Both are decisions taken while the menu is being populated. OnRemoveAxis itself checks nothing: it passes parent straight to AcManager.Remove. If the state moves on between building the menu and the click, the handler acts on an outdated answer.

Take a menu built with two value axes in an unlocked view. If other code removes the second axis while the menu is open, the count is 1 at the click, yet the present handler still calls Remove and the last axis goes. With the new handler the count test fails, a beep sounds and the axis stays. If instead the count remains 2 but the view becomes locked, today's click removes the axis, while the new one is refused in the same way. With two axes and no lock, Remove is called exactly as now.

I repeat the checks in the handler because that is the moment at which they matter; refreshing an open menu would need notifications and still leave the handler trusting its caller. The count test moves into a small shared method so that the menu and the click cannot drift apart on what counts as the last axis. Returning silently would look like a dead menu item, so I want some feedback. The menu text comes from resources, and a hard-coded message box would not fit with that, so the system beep is the modest choice.

A test should pin down three clicks on a menu built earlier: still allowed, view locked since, and only one axis left. One case stays open: if this very axis has already been removed while two others remain, the handler still calls Remove, and how AcManager treats an axis it no longer holds has to be checked separately.

@@ -39,8 +39,9 @@
             menu.Items.Add(item);
 
             // Removal requires at least two value axes in AcManager, so the last one cannot be
-            // removed from this menu. A locked view shows the item disabled.
-            if (parent.Manager.AcManager.ValueAxes.Count > 1)
+            // removed from this menu. A locked view shows the item disabled. OnRemoveAxis checks
+            // both conditions again, as they can change while the menu is open.
+            if (HasOtherValueAxes())
             {
                 item = new ToolStripMenuItem(Properties.Resources.RemoveAxis,
                     Properties.Resources.remove_small, new EventHandler(OnRemoveAxis));
@@ -52,8 +53,19 @@
         {
             DoAutoScale();
         }
+        private bool HasOtherValueAxes()
+        {
+            return parent.Manager.AcManager.ValueAxes.Count > 1;
+        }
         private void OnRemoveAxis(object sender, EventArgs e)
         {
+            // The item reflects the state at the time the menu was built. Refuse the click audibly
+            // if the view has been locked or this has become the last value axis since then.
+            if (!HasOtherValueAxes() || Parent.Manager.View.Locked)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
             parent.Manager.AcManager.Remove(parent);
         }
         internal override bool AutoScale(Graphics gfx, ref bool layReq)
